The snapshot action for undo spells out which editor state it records in one place and which it puts back in another, buried among the undo bookkeeping. Make the two easy to compare, so they cannot drift apart unnoticed. Undo and redo must behave exactly as now.

A snapshot holds four things: caret position, pivot position, scroll delta and a clone of the value. The constructor reads them from the FormattedTextEditInfo, and Perform writes them back in the middle of its own work, between taking the inverse snapshot and setting its result. The two lists have to mirror each other, yet nothing in the layout says so. Someone who adds a fifth piece of state to the constructor can easily miss the write-back, and the symptom would be an undo that silently leaves that piece alone.

I want the write-back to sit directly after the constructor, as a private method on SnapshotAction called RestoreTo, with Perform calling it. Perform then reads as its actual steps: capture the inverse, open the atomic operation, restore, report success. I considered moving the atomic operation into the method too, but the begin call and its try block control how the restore is run, not what a snapshot contains, so they stay in Perform. Going through some shared table of properties would be far too much for four assignments.

The order of the setters has to survive the move. Value is assigned before CaretPosition and PivotPosition, and those are probably checked against the current value, so a caret of 12 restored while a five-character value is still in place could be clamped or rejected. I keep the order and say why in the summary. An exception from a setter still leaves through the same try block, before result becomes true. The comment above the atomic operation speaks of four assignments that will no longer be there, so its wording has to follow.

For a snapshot with caret 5, pivot 2 and scroll delta (0, 40), Perform today assigns the stored value, then 5, 2 and (0, 40); with RestoreTo it assigns the same values in the same order. A test should change all four after taking a snapshot, perform it, check that each is back, then perform the returned undoAction and check that the changed state returns. FormattedTextEditInfo obtains its snapshots through TakeSnapshot, which needs no change.

@@ -52,6 +52,22 @@
 
 			#endregion //Constructor
 
+			#region RestoreTo
+
+			/// <summary>
+			/// Puts back everything the constructor records, so the two must list the same state.
+			/// The value goes first because the caret and pivot are positions within it.
+			/// </summary>
+			private void RestoreTo( FormattedTextEditInfo editInfo )
+			{
+				editInfo.Value = this.value;
+				editInfo.CaretPosition = this.caretPos;
+				editInfo.PivotPosition = this.pivotPos;
+				editInfo.ScrollDelta = this.scrollDelta;
+			}
+
+			#endregion //RestoreTo
+
 			#region TakeSnapshot
 
 			/// <summary>
@@ -91,15 +107,12 @@
 					// undoing it would change nothing.
 					undoAction = SnapshotAction.TakeSnapshot( this.ActionHistory, editInfo );
 
-					// The four assignments run inside one atomic operation. The finally block ends
+					// The whole restore runs inside one atomic operation. The finally block ends
 					// that operation even if a setter throws.
 					editInfo.BeginAtomicOperation( );
 					try
 					{
-						editInfo.Value = this.value;
-						editInfo.CaretPosition = this.caretPos;
-						editInfo.PivotPosition = this.pivotPos;
-						editInfo.ScrollDelta = this.scrollDelta;
+						this.RestoreTo( editInfo );
 
 						result = true;
 					}
